The score board tests repeat the same plumbing at every step. Reading the name slots is spelled out in both tests, the rule for which of the Login, Share and Send buttons shows is written twice in opposite boolean forms, and every button press repeats the same message string. The repetition hides what each step checks, and a failed check on Share and Send together does not say which button was wrong. The tests should state each expectation once, in terms of the board, and check everything they check today, with the same values and timing.

The first test reads the board in three places by projecting slot components to their text: twice over playersNames and once over playersScore. The second test walks playersNames again, this time with an Assert.All lambda that reaches into t.text itself. None of these is wrong, but a reader has to get past the projection each time to see the expectation, which is simply a list of strings.

The button checks are the more awkward part. Before login, the test asserts that LoginBTN is active and that the expression ShareBTN or SendBTN is false. After login, it asserts that LoginBTN is inactive and that ShareBTN and SendBTN is true. These are two halves of one rule: Login shows exactly when the player is logged out, and the other two show exactly when the player is logged in. The rule is never stated as such, and one has to work through the or and the and to see that the two halves mirror each other.

Combining two buttons in one boolean also costs information. Suppose Share is wrongly active before login while Send is correctly hidden. Today the or gives true, Assert.False fails, and all it reports is that true was found where false was wanted. If each button is compared with the expected state in its own assertion, Share is expected false and found true, and the failing statement names ShareBTN. After login with Share active and Send missing, the and gives false today with the same vagueness; compared separately, Share passes and the statement for SendBTN fails.

So I want one check that takes the login state as a bool and compares three values: LoginBTN with the negation, ShareBTN and SendBTN with the state itself. For false, it demands active, inactive, inactive, which is what the first pair of assertions demands. For true, it demands inactive, active, active, which matches the second pair. No combination of button states that fails today can pass afterwards, and none that passes today can fail. The parameter is the expected state, passed by the test. I do not want to derive it from FB.IsLoggedIn inside the check, because the test asserts that flag separately and a login that silently failed should not redefine what is expected of the buttons.

For the slot texts, I give names and scores a small reader each. The one for scores has a single caller, so it saves nothing by itself, but the two expectations stand next to each other and read best in the same form. A single reader taking the slot array would be shorter, yet it would have to spell out the component type of the slots, and these lines never mention that type. Taking the scene avoids relying on a guess. Both readers return IEnumerable of string, the type the inline Select already yields, so the assertions should resolve to the same overloads as now. That needs the System.Collections.Generic import.

Because Select is lazy, the returned sequence reads the slots only when an assertion enumerates it. Every use hands the result straight to an assertion, so the texts are read at the same moment as today, after the same RunSeconds or RunFrames call. Storing a sequence before a login and checking it afterwards would show the later texts, but nothing here does that.

The three presses send OnMouseUp to LoginBTN, ShareBTN and SendBTN. One helper taking a GameObject covers them, since activeSelf is already read on all three. Its gain is that the message name lives in one place, where a typo cannot creep into just one of the presses. The order stays Login, fifteen frames, the checks, then Share and Send.

In the second test, the walk over the name slots becomes a walk over the names. With three blank slots, each lambda call compares an empty string with an empty string, as it does now; a slot reading "Rival" would fail in both forms. I am tempted to demand blank score slots there too, but whether they are blank without a server depends on board code that would have to be checked first, and a tidy-up is the wrong moment to introduce a new expectation.

There is no new behaviour to pin down, so the existing assertions are the safety net. What matters is that the expected arrays, "Rival" with two blanks and "5000" with two blanks, stay literal in the test. The helpers should only read or compare, and the values a maintainer wants to see should remain where the scenario is told.

@@ -6,6 +6,7 @@
  * drives the buttons through SendMessage. The second checks that an unreachable board leaves the
  * names blank and logs no exception.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,40 @@
         GameControler.Score = score;
         GameControler.GeneratFinal = true;
         return s;
+    }
+
+    /// <summary>
+    /// The text of each name slot on the score board, in slot order.
+    /// </summary>
+    static IEnumerable<string> BoardNames(LevelScene s)
+    {
+        return s.Board.playersNames.Select(t => t.text);
+    }
+
+    /// <summary>
+    /// The text of each score slot on the score board, in slot order.
+    /// </summary>
+    static IEnumerable<string> BoardScores(LevelScene s)
+    {
+        return s.Board.playersScore.Select(t => t.text);
+    }
+
+    /// <summary>
+    /// Checks that Login shows only while logged out, and Share and Send only while logged in.
+    /// </summary>
+    static void AssertBoardButtons(LevelScene s, bool loggedIn)
+    {
+        Assert.Equal(!loggedIn, s.Board.LoginBTN.activeSelf);
+        Assert.Equal(loggedIn, s.Board.ShareBTN.activeSelf);
+        Assert.Equal(loggedIn, s.Board.SendBTN.activeSelf);
+    }
+
+    /// <summary>
+    /// Sends one of the board's buttons the mouse message that the tests press it with.
+    /// </summary>
+    static void PressBoardButton(GameObject button)
+    {
+        button.SendMessage("OnMouseUp");
     }
 
     [Fact]
@@ -43,21 +78,19 @@
         Engine.RunSeconds(2);
         Assert.True(s.Board.enabled);
         // Three name slots; only the rival's entry is stored, so the other two stay empty.
-        Assert.Equal(new[] { "Rival", "", "" }, s.Board.playersNames.Select(t => t.text));
-        Assert.Equal(new[] { "5000", "", "" }, s.Board.playersScore.Select(t => t.text));
-        Assert.True(s.Board.LoginBTN.activeSelf);
-        Assert.False(s.Board.ShareBTN.activeSelf || s.Board.SendBTN.activeSelf);
+        Assert.Equal(new[] { "Rival", "", "" }, BoardNames(s));
+        Assert.Equal(new[] { "5000", "", "" }, BoardScores(s));
+        AssertBoardButtons(s, loggedIn: false);
 
         // Once logged in, the player's own name is expected on the board, and Share and Send
         // replace Login.
-        s.Board.LoginBTN.SendMessage("OnMouseUp");
+        PressBoardButton(s.Board.LoginBTN);
         Engine.RunFrames(15);
         Assert.True(FB.IsLoggedIn);
-        Assert.False(s.Board.LoginBTN.activeSelf);
-        Assert.True(s.Board.ShareBTN.activeSelf && s.Board.SendBTN.activeSelf);
-        Assert.Contains("Ana", s.Board.playersNames.Select(t => t.text));
-        s.Board.ShareBTN.SendMessage("OnMouseUp");
-        s.Board.SendBTN.SendMessage("OnMouseUp");
+        AssertBoardButtons(s, loggedIn: true);
+        Assert.Contains("Ana", BoardNames(s));
+        PressBoardButton(s.Board.ShareBTN);
+        PressBoardButton(s.Board.SendBTN);
         // The invite button is added late, and 12 frames run before it is pressed.
         var invite = LevelScene.Gui<GUITexture>("InviteFreinds").gameObject.AddComponent<FB_Invite>();
         Engine.RunFrames(12);
@@ -77,7 +110,7 @@
         var s = WonLevel(1500);
         Engine.RunSeconds(2);
         Assert.True(s.GuiWin.activeSelf);
-        Assert.All(s.Board.playersNames, t => Assert.Equal("", t.text));
+        Assert.All(BoardNames(s), name => Assert.Equal("", name));
         Assert.DoesNotContain(Engine.Errors, e => e.StartsWith("Exception"));
     }
 }
